The folder watcher test promises more than it proves. It suspends the watcher as soon as two names have arrived, so a file outside the mask that is picked up one poll later, or a file reported again, can slip by. The list of reported names is filled on another thread but read without protection, so the test itself can misbehave. Nothing shows that new files are still reported once suspension ends. We want each promise checked while the watcher is really polling, normal reporting and suspension covered separately, and every existing check kept.

The watcher test runs everything in one sequence: it waits for a.txt, drops b.txt and c.log into the folder, waits for a second name, suspends, and only then compares the list with a.txt and b.txt. The comparison is exact, which is good, but it comes after the watcher has been told to stop. What it can catch therefore depends on how many polls fit in between the second name arriving and the suspension.

That matters most for c.log. It is written after b.txt, so a poll can fall between the two writes. Suppose the mask were ignored. One poll finds b.txt, the list holds a.txt and b.txt, waitFor(2) returns true, and Suspended becomes true perhaps before c.log is ever looked at. The final comparison then passes with a broken mask. The outcome hangs on thread timing, which is the wrong thing for a mask check to hang on.

The same gap exists for repeats. If the watcher reported b.txt on every poll, the test would notice only if another poll slipped in before the suspension took hold. With an interval of 20 ms and a waiting loop that also sleeps 20 ms, there may be one such poll or none. The check for reporting a file once needs a stretch of time in which the watcher is live and has nothing new to say.

Counting is also a weak thing to wait on. If a.txt came twice, the list would be a.txt, a.txt, and waitFor(2) would return true although b.txt had not arrived. The later comparison would probably still fail, but the wait would have ended for the wrong reason. Waiting until a particular name is in the list says what the test means, and leaves the exact comparison to judge count and order.

Then there is the locking. The handler takes a lock on reported before adding, yet waitFor reads reported.Count without it, and Assert.Equal enumerates the list without it. An add that lands during that enumeration can throw from the list rather than fail an assertion. Locking only the writer protects nothing. I want one small helper that copies the list under the same lock, with every read going through it, so that waits and comparisons both work on a stable array.

For the first test I write c.log before b.txt. Any poll that finds b.txt then runs over a folder that already holds c.log, so a mask that lets it through has every chance to show it. After b.txt arrives I let the watcher run for another 300 ms, about fifteen intervals, and then compare. With a working watcher the copy is a.txt, b.txt. With the mask ignored, c.log is in it as well and the comparison fails; with b.txt repeated, the array is longer than two and it fails too.

Suspension gets a test of its own. It starts from one reported file, which proves the watcher is alive before it is paused, then keeps the existing sleeps: 100 ms for a poll already under way to finish, and 300 ms after d.txt is written. The expected list there is just a.txt, since b.txt belongs to the other test. Splitting the two also means a failure names the behaviour that broke, which one long method cannot do.

A pause that never ends would look perfect to a check that only counts silence. So I lift the suspension and write e.txt afterwards, and wait for that name. I deliberately do not assert anything about d.txt at that point. It is probably reported once polling resumes, but the present test does not establish it, and I do not want to fix a rule by accident. A file written after the resume should arrive whichever way the watcher treats the ones it missed.

The missing folder check stays, and stays at the end of the suspension test, because it needs a watcher that is already running. It keeps the same order: suspended, Folder pointed at absent, then resumed. Since the test now resumes once for e.txt, it has to suspend again before the folder changes. I also assert that Exception is null just before that, so the DirectoryNotFoundException found later has to come from the missing folder and not from an earlier poll. I expect it to be null after healthy polls; the existing loop already relies on null meaning no error.

The alternative would be to leave the method whole and only add a sleep before the suspension. That would close the repeat gap, but the unlocked reads would remain, and the resume check would make an already long sequence longer. With two tests, though, the setup of the watcher and the waiting would be copied, so those become private helpers in the class: one that builds and starts a watcher with the *.txt mask and 20 ms interval, one that copies the list, and one that waits on a condition.

The waiting helper keeps the present budget of 250 rounds of 20 ms, roughly five seconds, and checks the condition once more at the end. It takes a condition rather than a name so that the wait for Exception can use it too. I ignore its result there on purpose: if nothing is stored, Assert.IsType fails on the null and gives a clearer message than a bare false would.

Both tests ask TestDatabase for a folder, which by its name should be a fresh one on each call; that is worth a quick check, since a shared folder would let files from one test reach the other. The added cost is small: one more 300 ms pause and a few short waits. The opening comment should mention resumption alongside suspension, as that is now part of what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks QuavaVex helpers: conversion between relative and full paths, FolderWatcher polling with
- * its mask, suspension and error capture, saving and reloading Panels settings, and SchemeHeader
- * cloning.
+ * its mask, suspension, resumption and error capture, saving and reloading Panels settings, and
+ * SchemeHeader cloning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,38 @@
         }
 
         [Fact]
-        public void FolderWatcherReportsEachNewFileOnceAndNothingWhileSuspended()
+        public void FolderWatcherReportsEachMatchingFileOnce()
         {
             string folder = TestDatabase.NewFolder();
             // a.txt exists before Start yet is reported on the first poll, so files already
             // present count as new.
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             var reported = new List<string>();
-            using (var watcher = new FolderWatcher { Folder = folder, Mask = "*.txt", Interval = 20 })
+            using (StartWatcher(folder, reported))
             {
-                // The event comes from another thread, since this thread only sleeps while
-                // waiting, so the list is locked on every add.
-                watcher.OnNewFiles += (sender, e) => { lock (reported) reported.AddRange(e.Files.Select(f => f.Name)); };
-                Func<int, bool> waitFor = count =>
-                {
-                    for (int i = 0; i < 250 && reported.Count < count; i++) Thread.Sleep(20);
-                    return reported.Count >= count;
-                };
-                watcher.Start();
-                Assert.True(waitFor(1));
+                Assert.True(WaitUntil(() => Snapshot(reported).Contains("a.txt")));
+                // c.log does not match the *.txt mask and must never be reported. It is written
+                // first, so any poll that finds b.txt has c.log in the folder as well.
+                File.WriteAllText(Path.Combine(folder, "c.log"), "c");
                 File.WriteAllText(Path.Combine(folder, "b.txt"), "b");
-                // c.log does not match the *.txt mask and must never be reported.
-                File.WriteAllText(Path.Combine(folder, "c.log"), "c");
-                Assert.True(waitFor(2));
+                Assert.True(WaitUntil(() => Snapshot(reported).Contains("b.txt")));
+
+                // The watcher goes on polling during the sleep, so a repeated report or a late
+                // one of c.log would show up.
+                Thread.Sleep(300);
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Snapshot(reported));
+            }
+        }
+
+        [Fact]
+        public void FolderWatcherReportsNothingWhileSuspendedAndStoresTheErrorOfAMissingFolder()
+        {
+            string folder = TestDatabase.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+            var reported = new List<string>();
+            using (var watcher = StartWatcher(folder, reported))
+            {
+                Assert.True(WaitUntil(() => Snapshot(reported).Contains("a.txt")));
 
                 // The sleeps let several 20 ms intervals pass, so any report of d.txt made while
                 // suspended would show up.
@@ -61,14 +70,22 @@
                 Thread.Sleep(100);
                 File.WriteAllText(Path.Combine(folder, "d.txt"), "d");
                 Thread.Sleep(300);
-                Assert.Equal(new[] { "a.txt", "b.txt" }, reported);
+                Assert.Equal(new[] { "a.txt" }, Snapshot(reported));
+
+                // A file written after the resume must come through; whether d.txt is caught up
+                // on is left open here.
+                watcher.Suspended = false;
+                File.WriteAllText(Path.Combine(folder, "e.txt"), "e");
+                Assert.True(WaitUntil(() => Snapshot(reported).Contains("e.txt")));
+                Assert.Null(watcher.Exception);
+                watcher.Suspended = true;
 
                 // With a missing folder the watcher does not throw out of its loop; instead it
                 // stores a DirectoryNotFoundException in Exception, which the loop below polls
                 // for.
                 watcher.Folder = Path.Combine(folder, "absent");
                 watcher.Suspended = false;
-                for (int i = 0; i < 250 && watcher.Exception == null; i++) Thread.Sleep(20);
+                WaitUntil(() => watcher.Exception != null);
                 Assert.IsType<DirectoryNotFoundException>(watcher.Exception);
             }
         }
@@ -100,5 +117,27 @@
             Assert.Equal(new List<int> { 1, 2 }, header.SupportedLibraries);
             Assert.Equal(header.Version, copy.Version);
         }
+
+        // The event comes from another thread than the test's, so the list is locked on every add
+        // here and on every read in Snapshot.
+        private static FolderWatcher StartWatcher(string folder, List<string> reported)
+        {
+            var watcher = new FolderWatcher { Folder = folder, Mask = "*.txt", Interval = 20 };
+            watcher.OnNewFiles += (sender, e) => { lock (reported) reported.AddRange(e.Files.Select(f => f.Name)); };
+            watcher.Start();
+            return watcher;
+        }
+
+        private static string[] Snapshot(List<string> reported)
+        {
+            lock (reported) return reported.ToArray();
+        }
+
+        // Gives the condition about five seconds to become true.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 250 && !condition(); i++) Thread.Sleep(20);
+            return condition();
+        }
     }
 }
